When a page is opened with dpQueryXmlKey in its address and the matching session entry is gone, for instance after a refresh, the document list's data source takes an empty string as its query XML and sends it on. It never looks at the remaining places a query could come from. A missing entry should count as no input, as it does for every other source: later sources get their turn, and QueryXml stays unset if none has anything. The input lookup should also stop repeating the same steps for each source, with today's order and results otherwise kept.

The data source finds its input by walking a long chain of conditions in getInput. Control state comes first, then a results key under resultsCookie or resultsKey, then query XML by way of dpQueryXmlKey, then plain queryXML. Each of the three plain names is looked up in the session first and in the query string second, so the chain spells out the same two branches three times over.

One link does not behave like the others. Every other condition tests the value itself, so an empty source is passed over. The dpQueryXmlKey condition tests only the key in the query string. The query XML sits in the session under DPQueryXML_ plus that key, and nobody checks whether it is there. Convert.ToString turns a null object into an empty string, which is stored in QueryXml and returned as the value of the query parameter.

This is easy to reach, because the same branch removes the session entry as soon as it has read it. The first request works. A second plain request to the same address still carries the key but finds no entry behind it, and an expired session ends the same way. The list is then handed a query that says nothing, which is different from being handed no query.

The difference matters outside the lookup as well. The list control checks whether QueryXml is null before it re-sends the query, and an empty string passes that check. With QueryXml left unset, a lost entry looks the same to it as a page opened without input, a state getInput can already produce by returning null.

Take an address with dpQueryXmlKey=42 and a session that has no DPQueryXML_42, with nothing else supplied. Today QueryXml becomes the empty string and getInput returns a query XML parameter whose value is empty. Afterwards the key is read, the entry comes back as an empty string, the test on that string fails, and the lookup moves on to queryXML. That holds nothing either, so the result is null and QueryXml is not touched.

Now let the same request also find the text <q/> under queryXML in the session. Today that text is never reached, since the dpQueryXmlKey branch has already returned, and it stays in the session for some later request to pick up. Afterwards the lookup reaches it, stores <q/> in QueryXml, removes the entry and returns a parameter with that value. When DPQueryXML_42 does hold text, both versions store it, remove the entry and return it, so the normal path is the same.

The smallest remedy would be an extra session test inside the existing condition. I decide against it, because it would make the longest chain in the class a little longer and leave its real trouble in place: the rule that an empty source is skipped is written out by hand in each branch, and one branch gets it wrong. Stating the rule once for the plain names keeps the next source from drifting the same way.

So getInput becomes a statement of order: stored input, then a results key, then query XML, each step giving null when it has nothing. The three plain names share getHandedOver, which takes the name to look for, the parameter to fill and the property that keeps the value. The two results key names become two calls to it, with resultsCookie ahead of resultsKey, and the full sequence of session and query string lookups stays as it is now.

The shared method has to keep one distinction that is easy to flatten. A value from the session becomes a plain Parameter with a fixed value, because the entry is gone afterwards. A value from the query string becomes a QueryStringParameter that reads the field again at select time. With resultsCookie=abc in the address, for example, ResultsKey becomes abc and the parameter is bound to the resultsCookie field, both before and after.

Session handling needs the same care. Today a plain entry counts only if it is a non-empty string, and only then is it removed, and takeFromSession follows exactly that. The dpQueryXmlKey entry is looser: it goes through Convert.ToString and is removed whatever it holds. I keep that reading in its own place instead of routing it through takeFromSession, because an entry that is stored as something other than a string works today and would otherwise be skipped.

The view's parameter names are now needed in several methods, so the two casts on __View move into private properties that carry the same names the locals have. They are read when a stored or dpQueryXmlKey parameter is built or when getHandedOver is called, and no longer on entry. That could only show with a view that implements one of the two interfaces and not the other, and the view this class creates probably implements both, since both casts are made on every lookup today.

The names used for handing over become constants, and OnInit uses the one for dpQueryXmlKey too. I leave its condition alone: displaySingleDP is still added whenever the key is among the request parameters, even if the entry behind it is gone. That flag comes from the request and not from the session. It still has to be checked that the service is content to receive it without a query, because a lost entry can now lead to that combination.

The control state properties keep their literal keys. They happen to share the spelling resultsKey and queryXML, but they name saved state and not something another page hands over, and tying the two together would let a change in one silently alter the other. The comments need small corrections where the lookup is described: in the constructor, above getInput and on QueryXml.

Tests should pin down the order first, with several sources filled at once and the winner checked each time. Then come the lost dpQueryXmlKey entry on its own, giving null and an unset QueryXml, and the same entry with queryXML available in the session and then in the query string. A present entry should still be used once and then be gone. Last, a session value should give a fixed parameter and a query string value a QueryStringParameter on the right field.

@@ -10,12 +10,23 @@
   /// </summary>
   public class DocumentSelectDataSource : SoaDataSource
   {
+    // Names under which another page hands over its input. Each is looked up first as a session
+    // entry and then as a query string field.
+    private const string ResultsCookieName = "resultsCookie";
+    private const string ResultsKeyName = "resultsKey";
+    private const string QueryXmlName = "queryXML";
+
+    // Here the query string holds only a key. The query XML itself is a session entry, named by
+    // the prefix followed by that key.
+    private const string DpQueryXmlKeyName = "dpQueryXmlKey";
+    private const string DpQueryXmlSessionPrefix = "DPQueryXML_";
+
     /// <summary>Constructor
     /// </summary>
     public DocumentSelectDataSource()
     {
       // The view is created in the constructor so its parameter names are set before OnInit reads
-      // them in getInput.
+      // them through getInput.
       Provider = "OnBase\\ElementQuery";
       Method = "DoQueryForWebDataSourceControl";
       EnsureView();
@@ -85,7 +96,7 @@
         }
         // The displaySingleDP parameter comes from viewerOnlyIfSingle, whose value may be null
         // when only dpQueryXmlKey is given.
-        if (!string.IsNullOrEmpty(Context.Request.Params["dpQueryXmlKey"]))
+        if (!string.IsNullOrEmpty(Context.Request.Params[DpQueryXmlKeyName]))
         {
           Parameters.Add("displaySingleDP", Context.Request.Params["viewerOnlyIfSingle"]);
         }
@@ -95,12 +106,20 @@
     /// <summary>
     /// Sources are tried in a fixed order: control state, then session and query string results
     /// keys, then query XML. Session entries are removed once read so a later request does not
-    /// reuse them. Returns null when nothing is found.
+    /// reuse them. A source that holds nothing is passed over, and so is a dpQueryXmlKey whose
+    /// session entry is gone. Returns null when nothing is found.
     /// </summary>
     private Parameter getInput()
     {
-      string QueryXmlParameterName = ((IQueryableWithXmlDataSourceView)(__View)).QueryXmlParameterName;
-      string ResultsKeyParameterName = ((ICacheableResultsDataSourceView)(__View)).ResultsKeyParameterName;
+      return getStoredInput() ?? getResultsKeyInput() ?? getQueryXmlInput();
+    }
+
+    /// <summary>
+    /// Input already held in control state, the results key before the query XML. Returns null when
+    /// neither is set.
+    /// </summary>
+    private Parameter getStoredInput()
+    {
       //*** ResultsKey path  
       if (StringUtils.IsNotNullOrEmpty(ResultsKey))
       {
@@ -111,55 +130,83 @@
       {
         return new Parameter(QueryXmlParameterName, TypeCode.String, QueryXml);        
       }
-      else if (!String.IsNullOrEmpty(Context.Session["resultsCookie"] as string))
-      {
-        ResultsKey = Context.Session["resultsCookie"].ToString();
-        Context.Session.Remove("resultsCookie");
-        return new Parameter(ResultsKeyParameterName, TypeCode.String, ResultsKey);        
-      }
-      else if (!String.IsNullOrEmpty(Context.Request.QueryString["resultsCookie"]))
-      {
-        ResultsKey = Context.Request.QueryString["resultsCookie"]; 
-        // Here the parameter reads "resultsCookie" from the query string at select time rather
-        // than using the stored value.
-        return new QueryStringParameter(ResultsKeyParameterName, "resultsCookie");        
-      }
-      else if (!String.IsNullOrEmpty(Context.Session["resultsKey"] as string))
-      {
-        ResultsKey = Context.Session["resultsKey"].ToString();
-        Context.Session.Remove("resultsKey");
-        return new Parameter(ResultsKeyParameterName, TypeCode.String, ResultsKey);        
-      }
-      else if (!String.IsNullOrEmpty(Context.Request.QueryString["resultsKey"]))
-      {
-        ResultsKey = Context.Request.QueryString["resultsKey"];
-        // This QueryStringParameter reads "resultsKey" from the query string that was checked, at
-        // select time.
-        return new QueryStringParameter(ResultsKeyParameterName, "resultsKey");        
-      }
+      return null;
+    }
+
+    /// <summary>
+    /// Results key handed over by another page, resultsCookie before resultsKey. Returns null when
+    /// neither name holds one.
+    /// </summary>
+    private Parameter getResultsKeyInput()
+    {
+      return getHandedOver(ResultsCookieName, ResultsKeyParameterName, key => ResultsKey = key)
+        ?? getHandedOver(ResultsKeyName, ResultsKeyParameterName, key => ResultsKey = key);
+    }
+
+    /// <summary>
+    /// Query XML handed over by another page, the entry behind dpQueryXmlKey before a plain
+    /// queryXML. Returns null when there is none.
+    /// </summary>
+    private Parameter getQueryXmlInput()
+    {
       // A session key for a queryXml, created by the Document Processing API
-      else if (!String.IsNullOrEmpty(Context.Request.QueryString["dpQueryXmlKey"]))
-      {
-        string key = Context.Request.QueryString["dpQueryXmlKey"];
-        // Missing session entry converts to an empty string, which is still passed on as the query
-        // XML.
-        QueryXml = Convert.ToString(Context.Session[$"DPQueryXML_{key}"]);
-        Context.Session.Remove($"DPQueryXML_{key}");
-        return new Parameter(QueryXmlParameterName, TypeCode.String, QueryXml);
-      }
-
-        //*** PostBack catch (used in DocumentList._search_elements_callback)
-        else if (!String.IsNullOrEmpty(Context.Session["queryXML"] as string))          
-      {
-        QueryXml = Context.Session["queryXML"].ToString();
-        Context.Session.Remove("queryXML");
-        return new Parameter(QueryXmlParameterName, TypeCode.String, QueryXml);
-      }
-      //*** QueryXml path
-      else if (!String.IsNullOrEmpty(Context.Request.QueryString["queryXML"]))
-      {
-        QueryXml = Context.Request.QueryString["queryXML"];
-        return new QueryStringParameter(QueryXmlParameterName, "queryXML");
+      string key = Context.Request.QueryString[DpQueryXmlKeyName];
+      if (!String.IsNullOrEmpty(key))
+      {
+        string entryName = DpQueryXmlSessionPrefix + key;
+        string dpQueryXml = Convert.ToString(Context.Session[entryName]);
+        Context.Session.Remove(entryName);
+        // The entry is gone when the page is requested again or the session has expired. That is
+        // no query at all, so the lookup goes on instead of passing on an empty one.
+        if (!String.IsNullOrEmpty(dpQueryXml))
+        {
+          QueryXml = dpQueryXml;
+          return new Parameter(QueryXmlParameterName, TypeCode.String, dpQueryXml);
+        }
+      }
+
+      //*** PostBack catch (the session entry is used in DocumentList._search_elements_callback)
+      return getHandedOver(QueryXmlName, QueryXmlParameterName, xml => QueryXml = xml);
+    }
+
+    /// <summary>
+    /// Reads a session entry and removes it. Returns null, and removes nothing, when the entry is
+    /// missing, empty or not a string.
+    /// </summary>
+    private string takeFromSession(string name)
+    {
+      string value = Context.Session[name] as string;
+      if (String.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+      Context.Session.Remove(name);
+      return value;
+    }
+
+    /// <summary>
+    /// Looks for a value under the given name, in the session and then in the query string
+    /// </summary>
+    /// <param name="name">Name of the session entry and of the query string field</param>
+    /// <param name="parameterName">Name of the parameter that carries the value to the view</param>
+    /// <param name="store">Keeps the value that was found in control state</param>
+    /// <returns>The parameter, or null when neither place holds a value</returns>
+    private Parameter getHandedOver(string name, string parameterName, Action<string> store)
+    {
+      string value = takeFromSession(name);
+      if (value != null)
+      {
+        store(value);
+        return new Parameter(parameterName, TypeCode.String, value);
+      }
+
+      value = Context.Request.QueryString[name];
+      if (!String.IsNullOrEmpty(value))
+      {
+        store(value);
+        // This parameter reads the query string again at select time rather than using the stored
+        // value.
+        return new QueryStringParameter(parameterName, name);
       }
       return null;
     }
@@ -204,7 +251,7 @@
     }
 
     /// <summary>
-    /// XML Query
+    /// XML Query. An input source that holds nothing leaves it as it was.
     /// </summary>
     public string QueryXml
     {
@@ -230,6 +277,28 @@
       set
       {
         ControlState["resultsKey"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Name of the parameter that carries the query XML to the view
+    /// </summary>
+    private string QueryXmlParameterName
+    {
+      get
+      {
+        return ((IQueryableWithXmlDataSourceView)(__View)).QueryXmlParameterName;
+      }
+    }
+
+    /// <summary>
+    /// Name of the parameter that carries the results key to the view
+    /// </summary>
+    private string ResultsKeyParameterName
+    {
+      get
+      {
+        return ((ICacheableResultsDataSourceView)(__View)).ResultsKeyParameterName;
       }
     }
 
